The tests for setting parameters in the part should also cover a value in degrees and one with no unit. The checks here deal only with a length, so a wrong conversion of an angle or a scaled plain number could reach the part unnoticed.

The check here switches the document's distance unit, passes "2" for Height through setEquations and expects 0.0508 from Value, so it exercises the conversion to metres. The summary on Value has the same slant: it explains lengths, with Width 40 mm reading 0.04, and does not say what an angle or a unitless number reads as. An error that treats every input as a distance would pass this check.

I want a separate test for the other two kinds of parameter, not more lines after the Height check. By that point the distance unit has been changed, and a failure on an angle there would be harder to read. A fresh test states its own purpose in its name. One call can carry both Angle and Count, which also shows that two parameters of different kinds are converted independently within the same transfer.

With the present lines, "2" for Height gives 0.0508, and nothing there says what "45" for Angle should give. With the new lines, "45" must be stored as Math.PI / 4, about 0.785398, and "6" for Count must be stored as 6. If the angle were stored unconverted as 45, or the count were scaled like millimetres to 0.006, the comparison to 12 decimals would fail. I take radians as the stored form because Solid Edge keeps angles that way; the part used in the tests probably does too, and the first run has to confirm it.

The stored value alone does not show that the user gets the same number back, so the test also reads both parameters through getParameterInfo and expects 45 with deg, and 6 with an empty unit. That pins the two directions against each other. The summary on Value should name radians and the unitless case as well, since the new assertions rely on both. Only the tests and that comment are affected.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Reads a named value as stored in the part, in metres for lengths: Width 40 mm reads
-        /// 0.04.
+        /// Reads a named value as stored in the part, in metres for lengths and in radians for
+        /// angles: Width 40 mm reads 0.04 and Angle 30 deg reads Math.PI / 6. A value without a
+        /// unit, such as Count, reads as it is.
         /// </summary>
         private double Value(string name)
         {
@@ -136,6 +137,19 @@
             _host.Part.UnitsOfMeasure.Item(UnitTypeConstants.igUnitDistance).Units = 5;
             _bridge.setEquations(1, new[] { "Height" }, new[] { "2" });
             Assert.Equal(0.0508, Value("Height"), 12);
+        }
+
+        [Fact]
+        public void SetEquations_SetsAnglesGivenInDegreesAndNumbersWithoutAUnit()
+        {
+            // 45 degrees is stored in radians; Count has no unit, so 6 is stored as it is.
+            Assert.Equal(1, _bridge.setEquations(2, new[] { "Angle", "Count" }, new[] { "45", "6" }));
+            Assert.Equal(Math.PI / 4, Value("Angle"), 12);
+            Assert.Equal(6.0, Value("Count"), 12);
+
+            // Reading them back gives the numbers that were passed in, Angle again in degrees.
+            string warning = "";
+            Assert.Equal(new[] { "Angle", "deg", "45", "Count", "", "6" }, _bridge.getParameterInfo(new[] { "Angle", "Count" }, ref warning));
         }
 
         [Fact]
